OrderExtendEto carries five material colours with areas and five edge colours with quantities, and any slot can be empty. Anyone who wants just the colours an order really uses has to read every numbered property, pair it by hand and drop the blanks. Offer the used material colours and the used edge colours directly, each with its amount, in slot order, leaving the existing data unchanged.

The class comment describes the shape well: five material colours with areas, five edge colours with quantities, and any slot may be null, as with MatColour3 and MatColourArea3 when an order has only two colours. What is missing is a way to ask for the slots that are filled. A colour and its amount are tied together only by the digit at the end of their names, so each consumer has to repeat that pairing, and a mistyped digit would attach the wrong area to a colour without any compiler complaint. Keeping the pairing beside the properties means it is written once.

I want two methods, GetMatColours and GetEdgeColours, over one private helper that walks two parallel arrays. Methods suit this better than computed properties. The type is an Eto, so it is probably serialised when it is published, and a get-only property would then usually appear as an extra field in the payload; a method does not. Replacing the numbered properties with a collection would be tidier on paper, but it would break whoever fills or reads them, so they stay as they are. For the pair I use KeyValuePair with a string and a nullable decimal. A dictionary would be wrong, because two slots may hold the same colour and a null colour cannot be a key. The list types need System.Collections.Generic.

The rule for an empty slot needs care. Skipping on a blank colour alone would silently lose an area entered without a colour name, and skipping on a missing amount alone would lose a colour that has not been measured yet. So a slot is left out only when the colour is blank and the amount is null. A half-filled slot comes back as it stands, with the blank colour or the null amount for the caller to judge. An amount of zero counts as a value, so that slot is kept too.

Take MatColour1 "White" with area 3.2, MatColour2 "Oak" with area 1.5, and the other three slots null. Today the consumer reads ten properties and discards six nulls. With the new method, GetMatColours returns two pairs, White with 3.2 and Oak with 1.5, in that order. If only slots 1 and 4 are filled, the result is again two pairs, slot 1 first; the slot number itself is not reported. With nothing filled, the list is empty rather than null.

Each call builds a fresh list from the current property values, so a later assignment shows up in the next call. A test should pin the pairing by giving all five slots distinct colours and amounts, once for materials and once for edges, since a swapped digit in the arrays is the likeliest mistake. It should also cover a gap in the middle, a colour without an amount, an amount without a colour, and the same colour in two slots. The class comment should mention the two methods, so that readers find them before writing the pairing again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.Intergration.Domain.Shared.SplitOrders.OrderExtend.Etos
 {
@@ -6,6 +7,7 @@
     /// Extended order data: five material colours with areas, five edge colours with quantities,
     /// fifteen prices and ten solution numbers. Any slot can be null, for example MatColour3 with
     /// MatColourArea3 empty when only two colours are used.
+    /// GetMatColours and GetEdgeColours return only the colour slots in use, in slot order.
     /// </summary>
     public class OrderExtendEto
     {
@@ -344,5 +346,39 @@
         /// </summary>
         public virtual string OrderNumber { get; set; }
 
+        /// <summary>
+        /// 已使用的物料色及其面积
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, decimal?>> GetMatColours()
+        {
+            return CollectUsedSlots(
+                new[] { MatColour1, MatColour2, MatColour3, MatColour4, MatColour5 },
+                new[] { MatColourArea1, MatColourArea2, MatColourArea3, MatColourArea4, MatColourArea5 });
+        }
+
+        /// <summary>
+        /// 已使用的封边色及其数量
+        /// </summary>
+        public virtual IReadOnlyList<KeyValuePair<string, decimal?>> GetEdgeColours()
+        {
+            return CollectUsedSlots(
+                new[] { EdgeColour1, EdgeColour2, EdgeColour3, EdgeColour4, EdgeColour5 },
+                new[] { EdgeColourArea1, EdgeColourArea2, EdgeColourArea3, EdgeColourArea4, EdgeColourArea5 });
+        }
+
+        // A slot is unused only when both its colour and its amount are empty.
+        private static IReadOnlyList<KeyValuePair<string, decimal?>> CollectUsedSlots(string[] colours, decimal?[] amounts)
+        {
+            var slots = new List<KeyValuePair<string, decimal?>>();
+            for (var i = 0; i < colours.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(colours[i]) || amounts[i].HasValue)
+                {
+                    slots.Add(new KeyValuePair<string, decimal?>(colours[i], amounts[i]));
+                }
+            }
+            return slots;
+        }
+
     }
 }
